The general settings screen offers a fixed set of timeouts. When the stored record holds any other value, the timeout box comes up blank, the user cannot see what is in force, and saving throws until a listed timeout is picked. We want the screen to show the stored timeout whatever it is, as an extra choice worded like the standard ones and placed in order of duration, so that saving without touching it keeps the value. Records with a standard timeout, and a screen with nothing stored, should look as they do today.

PreencherTela selects the timeout by assigning the stored milliseconds to cmbTimeOut.SelectedValue. That lands on an item only when the bound list contains exactly that count. When it does not, the combo box ends up with no selection, so the screen loads every other field and leaves this one blank, without a word about the value that is actually stored.

The blank box is more than cosmetic. Both paths in Salvar unbox SelectedValue, and with nothing selected there is nothing to unbox, so the save throws. A user who opens the screen to change a folder is forced to replace a timeout they were never shown. The cause is that the list is fixed before the record is known, and nothing reconciles the two afterwards.

I want the reconciliation to happen at load time, in one small method that receives the stored count, makes sure the list has an item for it, and then selects it. Falling back to a default inside Salvar would stop the exception, but it would silently overwrite the stored value, which is worse than a blank box. Snapping to the nearest standard choice has the same fault. Making the standard list longer only moves the gap to some other number.

Two values show the difference. With 90000 stored, the present assignment selects "1 min e 30 seg.", and the new method finds a matching item, leaves the list alone and makes the same assignment. With 600000 stored, which is above the longest standard choice of 5 minutes, the present assignment leaves SelectedValue null. The new method adds an entry labelled "10 mi." after the standard ones and selects it, so SelectedValue is 600000 and a save carries that number along.

The label should read like its neighbours, so I follow the wording already in the list: seconds alone as "seg.", whole minutes as "mi.", and a mix as "min e ... seg.", which turns 450000 into "7 min e 30 seg.". A count that is not a whole number of seconds must not be rounded, because the label would then misstate what is stored; 7500 therefore appears as "7500 ms". Zero or a negative count is also shown as it stands. Whether such a value is acceptable is a matter for the record's own validation, not for a label.

The combo box is bound to a plain List, which does not announce changes, so adding to it in place could leave the control out of date. I build a new list sorted by milliseconds and bind that instead. Rebinding resets the selection, so the assignment to SelectedValue has to come last. ValueMember and DisplayMember are set on the control itself and keep applying to the new list, since its items are the same kind of pair.

PreencherTimesOut keeps its signature and its standard choices, and with no stored record PreencherTela returns before reaching the timeout, so that screen is unaffected. The main form and the company form only construct this form inside a using block, and they need no change. The extra entry belongs to one form instance: if the user picks a standard timeout and saves, the next opening shows just the standard choices. I am assuming TimeOut on the record is a plain int, which is probably so given how it is used here, but it is worth confirming when building. The comments about selection and unboxing should also say what now holds.

A test should load a record with 600000 and check that SelectedValue is 600000, that the text is "10 mi." and that the entry sits last, then save untouched and check that the same count reaches the service. A second case with 90000 should confirm that the number of items does not grow. A third with 7500 covers the millisecond label and puts the entry first, since the shortest standard choice is 10 seconds.

@@ -60,7 +60,8 @@
         public void PreencherTimesOut()
         {
             // Each item is a KeyValuePair whose label is shown and whose millisecond count is the
-            // SelectedValue. Picking "1 min e 30 seg." yields 90000.
+            // SelectedValue. Picking "1 min e 30 seg." yields 90000. The standard choices run from
+            // 10 seconds to 5 minutes; SelecionarTimeOut adds a stored value that is not here.
             cmbTimeOut.ValueMember = "Value";
             cmbTimeOut.DisplayMember = "Key";
             var times = new Dictionary<string, int>
@@ -77,6 +78,42 @@
             cmbTimeOut.DataSource = times.ToList();
         }
 
+        /// <summary>
+        /// Selects the given timeout in milliseconds. A value outside the list is first added to
+        /// it, in order of duration, so the stored setting is always visible and can be saved back.
+        /// </summary>
+        private void SelecionarTimeOut(int timeOut)
+        {
+            var times = (List<KeyValuePair<string, int>>)cmbTimeOut.DataSource;
+            if (!times.Any(t => t.Value == timeOut))
+            {
+                // A List does not notify the control of changes, so a new one is bound.
+                var gravado = new KeyValuePair<string, int>(DescreverTimeOut(timeOut), timeOut);
+                cmbTimeOut.DataSource = times
+                    .Concat(new[] { gravado })
+                    .OrderBy(t => t.Value)
+                    .ToList();
+            }
+            cmbTimeOut.SelectedValue = timeOut;
+        }
+
+        /// <summary>
+        /// Words a timeout like the standard choices. A count that is not a whole number of
+        /// seconds is shown in milliseconds rather than rounded.
+        /// </summary>
+        private static string DescreverTimeOut(int timeOut)
+        {
+            if (timeOut % 1000 != 0)
+                return timeOut + " ms";
+            var minutos = timeOut / 60000;
+            var segundos = timeOut % 60000 / 1000;
+            if (minutos == 0)
+                return segundos + " seg.";
+            if (segundos == 0)
+                return minutos + " mi.";
+            return minutos + " min e " + segundos + " seg.";
+        }
+
         public async Task<ConfiguracaoGeral> ObterConfiguracaoGeral()
         {
             // Only the first record is used. An empty result gives null, which PreencherTela
@@ -118,9 +155,9 @@
             txtCaminhoSalvarXml.Text = _configuracaoGeral.CaminhoSalvarXml;
             txtCaminhoSchemas.Text = _configuracaoGeral.CaminhoSchemas;
             txtCaminhoDas.Text = _configuracaoGeral.CaminhoDownloadDAS;
-            // Selection is by stored milliseconds, so it lands on an item only when the value is
-            // one of the listed counts.
-            cmbTimeOut.SelectedValue = _configuracaoGeral.TimeOut;
+            // Selection is by stored milliseconds; a value that is not one of the listed counts
+            // gets its own item.
+            SelecionarTimeOut(_configuracaoGeral.TimeOut);
             cmbSeguranca.SelectedItem = _configuracaoGeral.SecurityProtocolType;
             ckbSempreVisualizarNaBarraTarefas.Checked = _configuracaoGeral.SempreVisualizarNaBarraTarefaz;
             ckbEmailAutomatico.Checked = _configuracaoGeral.EmailEnvioAutomatico;
@@ -140,7 +177,8 @@
             Enum.TryParse(cmbSeguranca.Text, true, out SecurityProtocolType tipoProtocolo);
             // A missing record or an Id of 0 means nothing is stored yet, so a new record is built
             // and added; otherwise the stored one is edited. Both paths unbox
-            // cmbTimeOut.SelectedValue, which throws if no timeout is selected.
+            // cmbTimeOut.SelectedValue, which throws if no timeout is selected; loading a record
+            // always selects one, even when its timeout is not a standard choice.
             if (_configuracaoGeral == null || _configuracaoGeral.Id == 0)
             {
                 // The side menu starts open; this screen does not edit it.
